The relative rectangle command produces a point only when the opposite corner is exactly equal to the current pen position. Any other offset, however tiny, becomes a filled rectangle, so drawings with very small offsets yield specks that are rectangles in name only. Whoever creates the command should be able to state how small an offset, on both axes, still counts as a point. A long, thin rectangle must stay a rectangle. Negative or NaN limits should be rejected at creation. Commands created without a limit must behave exactly as they do today.

The choice between a rectangle and a point rests on one test, point != plotProps.GetLineProperties().GetCurrentPosition(). The corner in point is built from x and y, which the header describes as numeric arguments added to the current pen position. Whenever the test finds a difference, the command builds a PltPlotRectangle and sets it to PltFillMode.Filled. There is no notion of a rectangle that is too small to matter, and the creator of the command has no way to supply one.

Take a pen position of (10, 20) and arguments 0.01 and 0.02. The corner is about (10.01, 20.02), which differs from the position, so the present code returns a filled rectangle with sides of about 0.01 and 0.02. With a tolerance of 0.05, both sides fall under the limit and the same input gives a point. With arguments 0.01 and 100, the second side is far above 0.05, so the result stays a rectangle. That last case is why both axes must be within the limit: testing only one of them would turn thin bars into points and lose visible geometry.

The right limit depends on the units and on what the plot is used for, so I do not want to fix a number inside ParseObject. A constructor argument suits this, because the value belongs to the command for its whole life and can be checked once. A settable property would allow it to change between parses, which nobody needs. Taking it from plotProps would mean extending a type that other commands probably share, for the sake of a single decision made here.

StreamCommandReader creates this command with new PltRectangleCommand(), so the parameterless constructor has to remain. I declare it explicitly, since adding a constructor with a parameter removes the implicit one, and it passes zero on. The reader therefore keeps the exact comparison until someone decides to hand it a limit. Choosing that limit is a separate decision, and I leave it out of this work.

For the default to be truly unchanged, I keep the existing inequality as the first condition and only add a second one after it. The new helper, IsPointSized, returns false straight away when the tolerance is zero, so the outcome then depends on the inequality alone. This avoids any assumption about how Offset2D implements its comparison, which still has to be checked if anyone wants to replace the operator altogether.

The helper receives the signed differences between the corner and the position. Relative arguments can be negative, so it compares absolute values; offsets of -0.01 and -0.02 must count as small just like the positive ones. The limit is inclusive: from (10, 20), arguments 0.5 and 0.5 with a tolerance of 0.5 give a point. Since x and y are floats, the differences carry float rounding, and at large coordinates a side may come out slightly above or below the argument that produced it. That is acceptable for a size threshold, but tests of the exact boundary should use values such as 0.5 that floats represent exactly.

A negative tolerance has no meaning, and NaN would make every comparison false and silently disable the option. The constructor rejects both with an ArgumentOutOfRangeException, using a negated >= so that NaN is caught by the same condition. Positive infinity passes and simply turns every finite rectangle into a point, which is consistent with what the caller asked for. The decision still happens between Suspend and Resume and picks one branch for both the returned item and the object added to the scale settings, so the two should keep matching in kind.

Tests should pin down the default first: from (10, 20), offsets 0.01 and 0.02 give a rectangle with the parameterless constructor, and zero offsets give a point. With a tolerance of 0.05, the small offsets and their negative counterparts should give a point, while 0.01 and 100 should give a rectangle. The inclusive boundary at 0.5 and the two rejected constructor values complete the set. The header comment says a point results only when the corner equals the current position, so it has to describe the tolerance as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a relative rectangle command into a plot object. Up to two numeric arguments are added to
  * the current pen position to give the opposite corner, and the result is a filled rectangle, or a
- * point when that corner equals the current position. While the scale settings are suspended,
+ * point when that corner equals the current position or lies within the point tolerance of it on
+ * both axes. The tolerance is given at construction and is zero by default, which leaves only the
+ * exact comparison. While the scale settings are suspended,
  * nothing is produced. Otherwise they are suspended around adding a second, matching object to
  * them, then resumed.
  */
@@ -10,6 +12,30 @@
 
 internal sealed class PltRectangleCommand : KindBase
 {
+    #region Fields
+
+    // Largest width and height, in plot units, that still count as a point. Zero turns this off.
+    private readonly float pointTolerance;
+
+    #endregion
+
+    #region Constructors
+
+    internal PltRectangleCommand()
+        : this(0f)
+    {
+    }
+
+    internal PltRectangleCommand(float pointTolerance)
+    {
+        // Written as a negated >= so that NaN is rejected together with negative values.
+        if (!(pointTolerance >= 0f)) { throw new ArgumentOutOfRangeException(nameof(pointTolerance)); }
+
+        this.pointTolerance = pointTolerance;
+    }
+
+    #endregion
+
     #region Properties
 
 
@@ -62,7 +88,8 @@
         // Get the upper right corner to compare
         point = new Offset2D(x, y);
         plotProps.GetScaleSettings().Suspend();
-        if (point != plotProps.GetLineProperties().GetCurrentPosition())
+        var position = plotProps.GetLineProperties().GetCurrentPosition();
+        if (point != position && !IsPointSized(x - position.GetX(), y - position.GetY()))
         {
             PltPlotRectangle rectangle = new PltPlotRectangle(plotProps, point);
             rectangle.SetFillMode(PltFillMode.Filled);
@@ -80,5 +107,15 @@
         plotProps.GetScaleSettings().Resume();
     }
 
+    // Both sides must be within the tolerance, so a long, thin rectangle stays a rectangle. The
+    // sides are signed, because the corner may lie on any side of the current position.
+    private bool IsPointSized(double width, double height)
+    {
+        if (pointTolerance == 0f)
+            return false;
+
+        return Math.Abs(width) <= pointTolerance && Math.Abs(height) <= pointTolerance;
+    }
+
     #endregion
 }
